The work order dispatch setting stores an optional workshop and an optional resource, but it only hands back the two raw ids. It says nothing about how they combine with what a work order already names. A plain fallback on each id can pair a resource configured for one workshop with an order that belongs to another. The setting should be able to say which workshop and which resource apply to a given order. The order's own choices always win, and a configured value is left out when it would clash with them. Existing reads of the setting must keep working unchanged.

The setting is two nullable ids, WorkShopId and ResourceId, each with an entity reference beside it. Each id has a plain getter and setter, and nothing relates one id to the other. The comment on ResourceId says that null leaves the resource unset while a workshop may still be given, so every combination of set and unset is legal. What a combination means for a particular work order is not stated anywhere in these members.

That matters because the two choices are not independent in practice. A resource normally sits in some workshop, so a configured pair probably describes one place on the shop floor. Task orders are generated from work orders that may already carry a workshop, a resource, both or neither. Whoever reads the setting has to merge the two sources, and the obvious merge, falling back on each id separately, breaks the pair apart.

Take a setting with WorkShopId 3 and ResourceId 12, and an order that names workshop 5 and no resource. Under the present members a caller gets 3 and 12, and a field-by-field fallback ends with workshop 5 and resource 12. The setting paired 12 with workshop 3, so the task order would point at a resource that most likely belongs elsewhere. With the new rules the same order resolves to workshop 5 and no resource, which leaves the choice open instead of filling it wrongly.

I want the rule to live on the value class, because that is where both configured ids are known together. Two methods are enough, ResolveWorkShopId and ResolveResourceId, and both take the order's workshop id and resource id. Each first returns the order's own value when there is one. Only then does it consider the configured value, and it checks that value against the other half of what the order says.

An alternative the code suggests is to make the setters enforce the pairing, for instance by clearing the resource when the workshop changes. I reject that. It would change what assigning WorkShopId does today, and it could lose a resource if stored values are put back in an unlucky order. It would not help with the order's own values either, since the setters never see them. Another option is a switch that turns the matching on or off, but that adds something to persist and to show on a screen, for a rule that has one sensible answer.

The resource rule has one deliberate opening. If WorkShopId is null, the configured resource is offered whatever workshop the order names. Someone who fills in a resource and leaves the workshop blank has placed no restriction on it, and withholding the resource would make that setting useless for any order that has a workshop. So with WorkShopId null and ResourceId 12, an order in workshop 5 resolves to resource 12. I state this on the WorkShopId comment, because a blank workshop now carries that meaning.

The workshop rule is stricter. If the order names resource 7 and no workshop, and the setting holds 3 and 12, then nothing says that 7 stands in workshop 3, so the workshop stays null. If the order names resource 12, it matches the configured pair and workshop 3 is supplied. When ResourceId is null and the order names any resource, the workshop also stays null, for the same reason: the setting has nothing that ties that resource to its workshop. The comparison is between two nullable doubles, and a value compared with null counts as different, which gives exactly this result.

The simplest cases come out as one would hope. An order with neither value gets both configured ids, so 3 and 12 in the example. An order with both values gets them back untouched. The default value is created with no property set, so resolving against it returns only what the order supplied, null included. I extend the comment on that field to say so, since it is the state of an installation where nobody has filled in the setting.

For compatibility, the two id properties and the two entity references keep their names, types and accessors, and no new managed property is registered, so nothing extra needs storing. I know that the work order controller fetches this setting through ConfigService.GetConfig with a new WoDispatchConfig and the WorkOrder type. That call gets the same object with the same ids as before. Having the dispatch code ask the new methods instead of merging the ids itself is a separate step, and how it merges them today still has to be checked.

I work with ids and leave the entity references alone. An id comparison needs no loading, while going through WorkShop or Resource would probably fetch a record just to compare its key. The methods also do not verify that the configured resource truly belongs to the configured workshop. That would need knowledge of the resource record, and it belongs to whoever validates the setting when it is saved.

A test should fix the setting at 3 and 12 and pin the resolved pair for an order with neither value, with workshop 5 only, with workshop 3 only, with resource 7 only, with resource 12 only, and with both 5 and 7. It should then repeat workshop 5 with WorkShopId null and resource 7 with ResourceId null, as these are where the two rules differ. A last case on an untouched value object should show that the order's own ids come straight back. The tests should also confirm that resolving leaves WorkShopId and ResourceId as they were.

@@ -2,7 +2,9 @@
  * Holds the module setting used when work orders generate task orders: an optional workshop and an
  * optional resource. The config class returns a default value with neither reference assigned. The
  * value class keeps each choice as a nullable id plus a reference property registered against that
- * id, so the id and the entity always describe the same record.
+ * id, so the id and the entity always describe the same record. It also works out which workshop
+ * and resource apply to a given work order: the order's own choices win, and a configured value is
+ * left out when it would clash with them.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
 			}
 		}
 		/// <summary>
-		/// Created without setting any property, so by default no workshop or resource is chosen.
+		/// Created without setting any property, so by default no workshop or resource is chosen and
+		/// resolving against it returns only what the work order itself names.
 		/// </summary>
 		private readonly WoDispatchConfigValue defaultValue = new WoDispatchConfigValue();
 	}
@@ -49,7 +52,8 @@
         public static readonly Domain.IRefIdProperty WorkShopIdProperty =
 			P<WoDispatchConfigValue>.RegisterRefId(e => e.WorkShopId);
 		/// <summary>
-		/// Nullable id read through GetRefNullableId; null means no workshop has been configured.
+		/// Nullable id read through GetRefNullableId; null means no workshop has been configured, and
+		/// a configured resource is then offered to work orders of every workshop.
 		/// </summary>
 		public double? WorkShopId
 		{
@@ -70,6 +74,26 @@
 			get { return GetRefEntity(WorkShopProperty); }
 			set { SetRefEntity(WorkShopProperty, value); }
 		}
+
+		/// <summary>
+		/// Works out the workshop for a work order. The order's own workshop wins; otherwise the
+		/// configured one is used, unless the order names a resource other than the configured one,
+		/// because nothing then ties that resource to the configured workshop.
+		/// </summary>
+		/// <param name="orderWorkShopId">Workshop id of the work order, or null</param>
+		/// <param name="orderResourceId">Resource id of the work order, or null</param>
+		/// <returns>The workshop id to use, or null when it stays open</returns>
+		public double? ResolveWorkShopId(double? orderWorkShopId, double? orderResourceId)
+		{
+			if (orderWorkShopId.HasValue)
+			{
+				return orderWorkShopId;
+			}
+
+			// A null ResourceId also counts as different here.
+			bool isOtherResource = orderResourceId.HasValue && orderResourceId != ResourceId;
+			return isOtherResource ? null : WorkShopId;
+		}
 		#endregion
 
 		#region
@@ -80,7 +104,8 @@
 		public static readonly Domain.IRefIdProperty ResourceIdProperty =
 			P<WoDispatchConfigValue>.RegisterRefId(e => e.ResourceId);
 		/// <summary>
-		/// Nullable id; null leaves the resource unset while a workshop may still be given.
+		/// Nullable id; null leaves the resource unset while a workshop may still be given. When both
+		/// are given, the resource is meant for work orders of that workshop.
 		/// </summary>
 		public double? ResourceId
 		{
@@ -100,6 +125,26 @@
 			get { return GetRefEntity(ResourceProperty); }
 			set { SetRefEntity(ResourceProperty, value); }
 		}
+
+		/// <summary>
+		/// Works out the resource for a work order. The order's own resource wins; otherwise the
+		/// configured one is used, unless the order belongs to a workshop other than the configured
+		/// one. Without a configured workshop the resource is offered to every order.
+		/// </summary>
+		/// <param name="orderWorkShopId">Workshop id of the work order, or null</param>
+		/// <param name="orderResourceId">Resource id of the work order, or null</param>
+		/// <returns>The resource id to use, or null when it stays open</returns>
+		public double? ResolveResourceId(double? orderWorkShopId, double? orderResourceId)
+		{
+			if (orderResourceId.HasValue)
+			{
+				return orderResourceId;
+			}
+
+			bool isOtherWorkShop = orderWorkShopId.HasValue && WorkShopId.HasValue
+				&& orderWorkShopId != WorkShopId;
+			return isOtherWorkShop ? null : ResourceId;
+		}
 		#endregion
 	}
 }
